The update payload for a sales order detail extend record writes its 60-character limit out by hand on every DropDown and Text field, forty times in all, and the comments repeat the figure. Nothing ties these copies together, so a later change of the limit can easily miss one field, and that field would then accept or reject values differently from its neighbours without anyone noticing. The limit for these two groups should be stated once, with every field and comment relying on it. Requests must validate exactly as they do today, and callers should notice nothing.

The class is a plain input object, and the only logic in this part of it is validation metadata. DropDown1 to DropDown25 and Text1 to Text15 each carry a StringLength attribute with the literal 60. That makes forty separate statements of one number. The comment above DropDown1 says 60 again and derives 61 from it, and the comment above the TextMax group says 60 once more when it describes the Text fields that follow.

The repetition is harmless while nobody touches it, but it is a poor shape for a rule. If the limit ever moves, someone has to find and alter forty attributes that look identical, and a missed one still compiles. The result would be a single field, say Text9, that rejects a value its neighbours accept. Nothing in the class would point at that as a mistake, because each literal stands on its own and claims no link to the others.

What I want is one named value that all forty attributes refer to. C# requires attribute arguments to be compile-time constants, so a static readonly field or a property is ruled out. A const int works, and since the attributes sit on members inside the class body, they can refer to a private constant of that class. I call it ShortTextMaxLength and place it at the top of the class, directly above the first group that uses it.

I keep it private on purpose. A public constant would become something other code could bind to, and nothing here calls for that. Being a constant and not a property, it also adds nothing to the payload: the usual JSON serializers and model binding work from public properties, so a private const neither appears in a request nor gets bound from one.

I do consider separate constants for the DropDown and Text groups. That would suit two limits that merely happen to match, but the existing comments describe both groups in the same terms, with the same figure, and neither hints at a different reason for it. Two names with one value would bring back a small version of the same problem. If the groups ever need to diverge, splitting one constant into two is an easy and visible step.

Another route is a custom attribute that wraps StringLength with the limit built in. It would shorten each line slightly, but it puts a new type between the reader and a standard annotation, and any tooling that looks for StringLength would then depend on the inheritance being handled well. Plain StringLength with a named argument keeps the familiar form. The solution probably has a place for shared length constants as well, but whether one holds this particular limit still has to be checked, and a local constant does not stand in the way of pointing at it later.

Behaviour stays put because the compiler folds the constant into the attribute. Take DropDown7 with a string of 60 characters: under the present literal it passes, and with ShortTextMaxLength equal to 60 it passes too. With 61 characters it fails before and after, and the default message of StringLength quotes the maximum, which is 60 in both cases. No custom message is set on these attributes, so there is no text of ours to keep aligned.

Text3 shows the other end. When it is null, StringLength treats the value as valid, and an empty string has length zero and is valid as well. Neither outcome depends on how the maximum is spelled. I add no minimum length and no Required, since either would reject updates that are accepted today.

The two comments need attention too. If they kept saying 60 and 61, they would be true at first but would become the next copies to go stale. I reword them to name the constant: the DropDown comment says that a null value passes and a longer value fails, and the TextMax comment keeps its contrast between uncapped fields and the capped Text fields. The cost is that a reader has to look up the number, but it stands only a few lines above the first of those comments.

The TextMax properties themselves stay without an attribute. Their comment says plainly that they have no length cap here, so giving them one would be a change in rules and not a tidy-up. I also leave limits of any other size out of this. The concern is one number shared by two groups of short fields, and mixing in other caps would blur what the constant means.

For callers nothing moves. UpdateAsync takes a Guid id and this type as its input, and every property keeps its name, type and accessors, so code that builds or reads the object compiles as before. Stored data is not involved either, because the attribute values are the same numbers and any column length is governed elsewhere, probably in the entity mapping.

A useful test would run DataAnnotations validation over the object, with all properties checked, and loop over the DropDown and Text names by reflection. For each it should confirm that null and a 60-character value give no error for that member, and that a 61-character value gives exactly one. The test should write 60 and 61 as its own literals, so that an accidental change to the constant is caught. It is also worth asserting that a long TextMax1 value still passes, since that is the nearest field where an over-eager replacement could introduce a cap.

@@ -16,82 +16,87 @@
     public class SalesOrderDetaillExtendUpdateDto
     {
         /// <summary>
-        /// DropDown1 to DropDown25 are each capped at 60 characters: a null value passes and a
-        /// 61-character value fails DataAnnotations validation.
-        /// </summary>
-        [StringLength(60)]
+        /// Maximum length shared by all DropDown and Text fields.
+        /// </summary>
+        private const int ShortTextMaxLength = 60;
+
+        /// <summary>
+        /// DropDown1 to DropDown25 are each capped at ShortTextMaxLength characters: a null value
+        /// passes and a longer value fails DataAnnotations validation.
+        /// </summary>
+        [StringLength(ShortTextMaxLength)]
         public string DropDown1 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown2 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown3 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown4 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown5 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown6 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown7 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown8 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown9 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown10 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown11 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown12 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown13 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown14 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown15 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown16 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown17 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown18 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown19 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown20 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown21 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown22 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown23 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown24 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string DropDown25 { get; set; }
 
         /// <summary>
@@ -163,7 +168,7 @@
 
         /// <summary>
         /// TextMax1 to TextMax5 have no length cap here, while the Text fields that follow are
-        /// capped at 60 characters.
+        /// capped at ShortTextMaxLength characters.
         /// </summary>
         public string TextMax1 { get; set; }
 
@@ -175,49 +180,49 @@
 
         public string TextMax5 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text1 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text2 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text3 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text4 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text5 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text6 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text7 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text8 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text9 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text10 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text11 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text12 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text13 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text14 { get; set; }
 
-        [StringLength(60)]
+        [StringLength(ShortTextMaxLength)]
         public string Text15 { get; set; }
 
         /// <summary>
